GetEnumByType finds a queue state by walking the class's public fields through reflection, with a type check and a cast, just to match an integer code. Simplify the lookup so it works on the states directly. Results and the exception for unknown codes must stay the same.

GetEnumByType answers a plain question, which state carries this code, in a roundabout way. It asks the runtime for the public fields of its own type, keeps those whose FieldType is SiInterfaceQueueState, reads each one with GetValue(null), casts the result and compares its Type. None of that machinery concerns queue states. It is needed only because the class has no collection of its own instances, although each one passes through the private constructor, which already receives the code.

So I let the constructor register each instance under its code in a private dictionary, and the lookup becomes a single TryGetValue. A switch over the codes would also drop the reflection, but it would repeat every code beside its declaration and could drift when a state is added. Chaining the same scan through LINQ would shorten the text and keep the field filtering and the cast. Registration in the constructor means a new state needs only its own declaration, as it does today.

The delicate point is initialisation order. Static field initialisers run in textual order, so the dictionary has to be declared above the states, or the first constructor call would hit a null reference. I put it right after the constructor with a comment saying so. It is written only while the type initialises and is only read afterwards, so it needs no locking. Using Add also means that two states sharing a code would fail at type initialisation, whereas the scan would quietly return whichever it met first. The codes in the header comment are all distinct, so this affects only a future mistake. That header also describes the reflection scan and has to change.

For 13, the present loop reads fields until one has Type 13 and returns ProcessingRevert; the new lookup gets that same instance by key. For 5, the loop runs out and reaches the ArgumentException with "Invalid Type"; now TryGetValue returns false and the same throw follows. The existing tests already assert reference identity for 13, -10 and -2 and the exception for 5. A useful addition would be a check that every public state comes back from its own Type, which would pin down the registration as a whole.

@@ -1,11 +1,12 @@
 /*
  * Enum-like set of queue item states. Each state is built through a private constructor and pairs
  * an integer type code with a name equal to its field name. GetEnumByType maps a stored code back
- * to its instance by scanning public fields through reflection. The codes are not contiguous.
+ * to its instance through a dictionary that the constructor fills. The codes are not contiguous.
  * Codes 0 to 4 and 13 belong to Created, Processing, Success, Warning, Info and ProcessingRevert.
  * Codes -1 to -4 and -10 belong to Error, Abort, Revert, RevertFailed and PingFailed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selriria.Common.Interfaces.Interface
 {
@@ -23,22 +24,21 @@
         {
             this.Type = type;
             this.Name = name;
+            StatesByType.Add(type, this);
         }
+
+        // Must stay declared above the states: static fields initialise in textual order, and the
+        // constructor adds each state here.
+        private static readonly Dictionary<int, SiInterfaceQueueState> StatesByType = new Dictionary<int, SiInterfaceQueueState>();
 
         public static SiInterfaceQueueState GetEnumByType(int type)
         {
             // For example, type 13 returns ProcessingRevert and type -10 returns PingFailed, while
             // a code with no field, such as 5, throws ArgumentException.
-            foreach (var field in typeof(SiInterfaceQueueState).GetFields())
+            SiInterfaceQueueState state;
+            if (StatesByType.TryGetValue(type, out state))
             {
-                if (field.FieldType == typeof(SiInterfaceQueueState))
-                {
-                    SiInterfaceQueueState state = (SiInterfaceQueueState)field.GetValue(null);
-                    if (state.Type == type)
-                    {
-                        return state;
-                    }
-                }
+                return state;
             }
 
             throw new ArgumentException("Invalid Type");
